Closing the foreign-key dialog with the title bar close box does not behave like Cancel. Changes already made to the key and its columns stay in the rowsets, and after a refused OK the close box does nothing at all. Leaving the dialog in any way other than a successful OK should discard the changes and always be allowed, so that no abandoned modification survives.

Two handlers share the work of ending this dialog today. OnButCancelClick copies m_rsFKGhost and m_rsFKColGhost back when m_rsTableFK reports a modification, then sets m_bCanClose to true. OnFormClosing only does e.Cancel = !m_bCanClose. The title bar close box raises Closing without ever clicking the Cancel button, so it skips the restoration and inherits whatever value the flag last had. That is the cause of both symptoms: the undo hangs on one button, while the flag describes the last OK attempt and is applied to every kind of close.

Take a key named FK_A that the user renames to FK_B before using the close box. If no OK was refused, m_bCanClose is still true, e.Cancel becomes false and the form goes away with FK_B left in m_rsTableFK. Now suppose the user presses OK with an empty name: the check fails, bOk is false and so is m_bCanClose. The close box then gives e.Cancel = true, and it will do so every time until Cancel is pressed. With the new handler, both closes arrive with DialogResult at Cancel, so the ghosts are copied back, the name is FK_A again, and e.Cancel is false.

I settle this in OnFormClosing because every way out passes through it. Windows Forms sets a modal form's DialogResult to Cancel when the close box is used, and resets it to None when Closing is refused, so a failed OK cannot leave a stale OK behind. Only when the result is OK does m_bCanClose still decide; any other result restores and closes. Calling the restoration from both the click handler and Closing would be an alternative, but the Cancel button would then run the copy twice, and the second run would depend on what IsModified says after the line state has been put back. One place is simpler, so OnButCancelClick goes, together with its Click subscription in the designer section.

The restoration statements keep their order and arguments, and the IsModified condition stays. For the Cancel button they simply run a moment later, during Closing, which is still before the dialog returns. The callers create this form for both adding and modifying a key, and after the close box they now find the rowsets as they would after Cancel. The comment on m_bCanClose has to change too, since Cancel no longer sets the flag and it no longer blocks every close.

A test should cover the close box after a rename, after moving columns, and after a refused OK, plus Cancel and a successful OK, which must keep the new values. One thing still has to be checked by hand: text typed in a field that has focus when the close box is used. Select(true, false) probably flushes it before the copy, but the focus does not move first as it does with a button click.

@@ -45,8 +45,8 @@
 		private Rowset m_rsFKColGhost;
 		private DalteRia.ChoiceList m_lstTableCol;
 		/// <summary>
-		/// Set by the OK and Cancel handlers and read in OnFormClosing. While false, the form
-		/// cannot close.
+		/// Outcome of the last OK checks, read in OnFormClosing. While false, OK does not close
+		/// the form. Every other way of closing ignores it.
 		/// </summary>
 		private bool m_bCanClose;
 		private DoubleSelectList m_doubleSelectList;
@@ -444,8 +444,18 @@
 			m_bCanClose = bOk;
 		}
 
-		private void OnButCancelClick(object sender, System.EventArgs e)
-		{
+		private void OnFormClosing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				// The modal dialog closes only after the click handler has returned, so the flag
+				// set by OK is already in place.
+				e.Cancel = !m_bCanClose;
+				return;
+			}
+
+			// The Cancel button and the close box of the title bar both come here, so the
+			// changes are dropped whichever one is used.
 			// if the record was modified, we must restore it 
 			// as it was before
 			if (m_rsTableFK.IsModified())
@@ -458,15 +468,8 @@
 				m_rsFKCol.Select(false, true);
 				m_rsFKCol.CopyFrom(m_rsFKColGhost, false, false);
 			}
-			// Cancel always allows the dialog to close.
-			m_bCanClose = true;
-		}
-
-		private void OnFormClosing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// The modal dialog closes only after the click handler has returned, so the flag set
-			// by OK or Cancel is already in place.
-			e.Cancel = !m_bCanClose;
+			// Abandoning the dialog is always allowed, even after a refused OK.
+			e.Cancel = false;
 		}
 		
 		private void OnLvSelectedColSelectedIndexChanged(object sender, System.EventArgs e)
@@ -672,7 +675,6 @@
 			this.butCancel.Size = new System.Drawing.Size(80, 24);
 			this.butCancel.TabIndex = 3;
 			this.butCancel.Text = "Cancel";
-			this.butCancel.Click += new System.EventHandler(this.OnButCancelClick);
 			// 
 			// linkSelectedCol
 			//
